Once a tween is under way, other code can only start a different one or force it to its target. There is no clean way to hold an object halfway, for example while a dialog is open, or to stop it where it is.

Please let callers send `TWEEN_PAUSE`, `TWEEN_RESUME` and `TWEEN_CANCEL`, addressed by sender like the existing events. A resumed tween should need only the time it had left. A cancelled one stays put and does not announce `TWEEN_DONE`. Pausing an idle object does nothing. Force finish and new tween requests must still take effect on a held object.

The component listens for a few events, and each one is meant for the object named as its sender. Of those that act on a tween already running, `TWEEN_FORCE_FINISH` sets `curTime` to `targetTime`, so the next frame finds no time left and puts the object at its target. Nothing says "wait" or "stop here". As long as `targetTransform` is set, `Update` adds `Time.deltaTime` to `curTime` on every frame and the object keeps moving.

The ways around this are poor. Disabling the component would halt `Update`, but the registrations are made in `OnEnable`, so a disabled component is probably deaf to every tween event as well. Setting the time scale to zero freezes the whole game rather than one object. Passing `DoTween` a null target would stop the motion, because `Update` returns when `targetTransform` is null, but that is an accident of the null check and not something callers should lean on.

The existing state makes a real pause cheap. Progress lives entirely in `curTime` measured against `targetTime`, and each frame closes a share of the gap that is still open. No start position is stored that could go stale. If `curTime` simply stops growing, the tween is frozen with everything it needs to go on. So I add one `paused` flag and have `Update` return before the clock advances. The alternative is to clear the target on pause, remember it together with the time left, and start a fresh tween on resume. That would keep the same facts in two places and gain nothing.

Take a tween of 2 seconds from x = 0 to x = 10, with frames of 0.25 seconds. After four frames `curTime` is 1 and the object is at about x = 5. If the game now wants a stop of 3 seconds, the present code has no answer: four more frames bring `curTime` to 2 and the object arrives in the middle of the stop. With the flag set, the twelve frames of the stop return early and `curTime` stays at 1. The first frame after the resume makes it 1.25 with 0.75 left, exactly what the fifth frame would have seen without any stop.

Force finish needs care, because moving `curTime` to `targetTime` is not enough if `Update` returns before looking at it. A held object that is told to finish would sit there until somebody resumed it. I therefore clear the flag in that handler too. In the example, a force finish during the stop sets `curTime` to 2, the next frame makes it 2.25, and the remaining time is negative, so the tween ends on that frame just as it does for a moving object.

`DoTween` must clear the flag for a similar reason. Code that knows nothing about pausing sends a tween request and expects the object to move. If a hold survived from the tween being replaced, the new one would never start. The rule is that a pause belongs to the tween that was running when it arrived. That is also why the pause handler checks for a target: on an idle object there is nothing to hold, and the event is ignored.

Cancel sets `targetTransform` to null, which `Update` already treats as idle, and drops any hold. It deliberately sends no `TWEEN_DONE`. Listeners to that event probably take it to mean the object has arrived, and here it has not. The price is that a listener waiting for completion hears nothing, so whoever cancels has to deal with that; the comment on the handler says so.

Two smaller cases follow from the order of checks. A target that moves during a hold does not drag the object along, and after the resume the object heads for the target's new position, because the target is read again as the gap closes. If the target is destroyed during a hold, the null check comes first and the component is idle, as it is for a running tween today. I still have to check that no other part of the game already uses the three new event strings for something else.

Tests should pin the timing first: pause halfway, let several frames pass, assert that the position has not changed, then resume and assert arrival after the remaining second. Beyond that I want force finish on a held object to arrive on the next frame with one `TWEEN_DONE`, a new request on a held object to move at once, a cancel to leave the position alone with no `TWEEN_DONE`, and events sent for another object to change nothing.

@@ -9,6 +9,9 @@
 	public static readonly string TWEEN_DONE 				= "tweenDone";
 	public static readonly string TWEEN_RELATIVE			= "tweenRelative";
 	public static readonly string TWEEN_FORCE_FINISH		= "tweenForceFinish";
+	public static readonly string TWEEN_PAUSE				= "tweenPause";
+	public static readonly string TWEEN_RESUME				= "tweenResume";
+	public static readonly string TWEEN_CANCEL				= "tweenCancel";
 	public static readonly string TWEEN 					= "tweenEvent";
 	
 	/// <summary>
@@ -18,10 +21,19 @@
 	private float targetTime;
 	private float curTime;
 	
+	/// <summary>
+	/// True while the running tween is held. curTime stands still meanwhile, so after a resume the
+	/// tween needs only the time it had left.
+	/// </summary>
+	private bool paused;
+	
 	private void OnEnable() {
 		F_Event.RegisterEventListener(TWEEN, this, TweenEvent);
 		F_Event.RegisterEventListener(TWEEN_RELATIVE, this, TweenRelativeEvent);
 		F_Event.RegisterEventListener(TWEEN_FORCE_FINISH, this, TweenForceFinishEvent);
+		F_Event.RegisterEventListener(TWEEN_PAUSE, this, TweenPauseEvent);
+		F_Event.RegisterEventListener(TWEEN_RESUME, this, TweenResumeEvent);
+		F_Event.RegisterEventListener(TWEEN_CANCEL, this, TweenCancelEvent);
 	}
 	
 	private void OnDisable() {
@@ -30,6 +42,10 @@
 	
 	private void Update() {
 		if (targetTransform == null)
+			return;
+
+		// A held tween keeps its target and the time it has used, and does not move.
+		if (paused)
 			return;
 
 		// Each frame closes the share of the gap that this frame is of the time left, so the
@@ -64,14 +80,39 @@
 	}
 	
 	public void TweenForceFinishEvent(EventParamsInfo epi) {
-		// The tween ends on the next frame, at its target.
+		// The tween ends on the next frame, at its target, even if it is held.
+		if (epi.sender == gameObject) {
+			curTime = targetTime;
+			paused = false;
+		}
+	}
+	
+	public void TweenPauseEvent(EventParamsInfo epi) {
+		// The hold belongs to the running tween; an idle object has nothing to hold.
+		if (epi.sender == gameObject && targetTransform != null)
+			paused = true;
+	}
+	
+	public void TweenResumeEvent(EventParamsInfo epi) {
+		// The tween goes on from where the object is, towards where the target is by now.
 		if (epi.sender == gameObject)
-			curTime = targetTime;
+			paused = false;
+	}
+	
+	public void TweenCancelEvent(EventParamsInfo epi) {
+		// The object stays where it is. It has not arrived, so TWEEN_DONE is not sent, and
+		// whoever cancels has to tell those who wait for it.
+		if (epi.sender == gameObject) {
+			targetTransform = null;
+			paused = false;
+		}
 	}
 	
 	private void DoTween(Transform to, float time) {
 		targetTransform = to;
 		targetTime = time;
 		curTime = 0f;
+		// A new tween starts at once, also when the one it replaces was held.
+		paused = false;
 	}
 }
